When commissioners are picked explicitly on a profiles protocol, the proctoring report lists them in whatever order the repository returns them, and the order in which they were picked is lost. The person who prepares the protocol therefore cannot decide who comes first in the commission list.

List the picked commissioners in the order in which they appear on the protocol. A commissioner who is picked twice should still be listed once, at the first position. Protocols without picked commissioners should keep listing the whole commission exactly as they do today.

When `CommissionersIds` is not null and not empty, the present code loads commissioners with `GetAll()`, keeps those whose `Id` is contained in `CommissionersIds`, and stores the list in `Values["Commissioners"]`. The ids serve only as a membership test. `Contains` answers whether a commissioner was picked, but not at which position, so the sequence of the ids has no influence on the result. The list comes out in the order that `GetAll()` happens to deliver, and nothing in the statement sorts it.

This matters because the list ends up on a protocol, where the order of commission members is probably meaningful to whoever signs or reads it. The model already carries an ordered source for this, namely the ids themselves, so no new setting is needed. I do have to check that `CommissionersIds` is an ordered collection and that it is filled in picking order. If it were a set, its enumeration order would say nothing about the user's choice.

Take `CommissionersIds` as 12, 5, 9, and suppose the repository yields these commissioners as 5, 9, 12. Today `Values["Commissioners"]` holds 5, 9, 12. With the new code each commissioner is sorted by the index of its id in the picked list: 12 has index 0, 5 has index 1 and 9 has index 2, so the stored list is 12, 5, 9. The same commissioners are present in both cases, and only their sequence differs.

I keep the existing filter and sort afterwards, on the loaded list. Putting `IndexOf` into the chain before `ToList()` would be shorter, but `GetAll()` probably returns a query that NHibernate translates, and a list position lookup is unlikely to survive that translation. Another way would be to walk the ids and call `GetById` for each one, but that could cost one load per commissioner and would need separate handling for ids that match nothing. Sorting by surname, as is done for employees, would give a stable order, but it would still ignore what the user chose. `IndexOf` scans the id list for every commissioner, which is acceptable for a list as short as a commission.

The filter and the sort move together into a private method, `GetPickedCommissioners`, so that the branch in `Transform` stays one readable assignment. The method takes the `OrlModel` and reads the ids through `var`, so it does not have to name their element type. It returns a `List<Commissioner>`, which is what the branch already stores, so a template that reads the value gets the same kind of object. Naming that return type requires the `System.Collections.Generic` import. The header comment should also state the new ordering, since it describes what ends up in the model.

Two edge cases follow from the filter. If the ids are 7, 3, 7, the filter selects commissioners 3 and 7 once each, provided that the repository returns each of them once. Today they appear in repository order, for example 3, 7. With the sort, `IndexOf` gives 0 for 7 and 1 for 3, so the result is 7, 3 and the repeated id adds no second row. An id that belongs to no commissioner is silently skipped today, and it stays skipped, because only loaded commissioners are sorted. For the same reason `IndexOf` never returns -1 here.

The `else` branch, which lists every commissioner whose commission id equals `commissionId`, keeps its query and its order, because the protocol expresses no sequence in that case. A test should feed ids in an order that differs from the repository's and assert the exact sequence, since a membership assertion would also pass on the present code. A second case should repeat an id and expect a single entry at its first position. A third should leave the ids empty and confirm that the whole commission is still listed in repository order.

@@ -1,9 +1,11 @@
 /*
  * Fills a profiles protocol model for proctoring. It reads the profile results selected by a
  * filter that is derived from the model itself and sorts them by employee full name. It also adds
- * header values, the commission and its commissioners. The input model is updated in place and
+ * header values, the commission and its commissioners. Commissioners picked on the protocol are
+ * listed in the order in which they were picked. The input model is updated in place and
  * returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calvanex.Domain.Exam.NHibernate.Repositories.Implementations;
 using Calvanex.Domain.LearningCenter.Entities;
@@ -46,13 +48,10 @@
             orlModel.Values["Commission"] = commissionRepo.GetById(baseProtocolModel.CommissionId);
             orlModel.Values["ProfileResults"] = profileResults;
             // Commissioners picked explicitly on the protocol take precedence. If none were
-            // picked, every commissioner whose commission id equals commissionId is listed.
+            // picked, every commissioner whose commission id equals commissionId is listed, in
+            // the order of the repository, because the protocol then defines no order.
             if (baseProtocolModel.CommissionersIds != null && baseProtocolModel.CommissionersIds.Any())
-                orlModel.Values["Commissioners"] =
-                    commissionerRepo
-                        .GetAll()
-                        .Where(c => baseProtocolModel.CommissionersIds.Contains(c.Id))
-                        .ToList();
+                orlModel.Values["Commissioners"] = GetPickedCommissioners(orlModel);
             else
                 orlModel.Values["Commissioners"] = commissionerRepo
                     .GetAll()
@@ -61,5 +60,26 @@
 
             return orlModel;
         }
+
+        // Returns the commissioners picked on the protocol, in the order of CommissionersIds.
+        // Ids that match no commissioner are skipped.
+        private static List<Commissioner> GetPickedCommissioners(OrlModel orlModel)
+        {
+            var pickedIds = orlModel.ProfilesProtocolModel.CommissionersIds;
+            var pickedIdsInOrder = pickedIds.ToList();
+
+            // The ids only filter here. The order is applied to the loaded list below, where the
+            // position of an id can be looked up.
+            var pickedCommissioners = Repository.Of<Commissioner>()
+                .GetAll()
+                .Where(c => pickedIds.Contains(c.Id))
+                .ToList();
+
+            // IndexOf finds the first match, so an id that was picked twice counts at its first
+            // position.
+            return pickedCommissioners
+                .OrderBy(c => pickedIdsInOrder.IndexOf(c.Id))
+                .ToList();
+        }
     }
 }
